An album cover can show pictures its album no longer contains. When the picture list is reset, or the picture on the cover is replaced, only the dates are refreshed and the old cover stays. Setting the album or list to null leaves the old covers and dates in place, and switching lists keeps the previous secondary cover. Both covers should follow the list: a replaced picture gives way to its replacement, a cover still in the list stays, and anything else falls back to the first picture or the empty placeholder. The secondary cover falls back only to the placeholder, and a missing list gives current-time dates.

The handler for list changes only cares about covers when pictures are removed or added. Its own summary says so: Replace, Move and Reset change no cover, and only the date range is refreshed. For Move that is right, since a reordered list still holds the same pictures. For the other two it means the cover can point at a picture that is no longer in the list.

Reset is the worse case. Say the list holds A, B and C, the cover is A, and the list is emptied with a Reset notification. Under the present lines StartDate and EndDate go to the current time because the list is empty, while CurrentPicture is still A. The object then describes an empty album by its dates and a full one by its picture.

It does not heal on its own either. The comment in the CurrentPictures setter explains that an empty list gets a NullPicture so that the add handler can recognise an unfilled cover. After a Reset the cover is still A, not a NullPicture, so when D is added the handler sees a cover that looks filled and leaves it alone. With the new lines the Reset turns the cover into a NullPicture, and adding D then makes D the cover through the existing path.

Replace has a similar fault on a smaller scale. With A, B, C and cover B, replacing B by X leaves B on the cover today, although the list now reads A, X, C. The notification carries both the old and the new items, so the natural answer is available: X took the place of B, and X should take its place on the cover too. Falling back to A would be valid but would make the cover jump for no reason.

The setter has the same gap from another side. Assigning null only unsubscribes, and the comment there states that both covers and the dates keep their previous values. Assigning a different list refreshes CurrentPicture and the dates but never touches NextPicture, so the secondary cover may go on showing a picture from the album before. Both cases are part of the same promise that a cover belongs to its list, so I treat them together with the notifications.

The simplest alternative would be to pick the first picture again after every notification. I reject it because CurrentPicture has a public setter, so someone may have chosen a picture other than the first, and a Reset that keeps that picture in the list should not throw the choice away. The rule I settle on is to disturb a cover only when its picture has left the list, and then to use the closest substitute the notification offers.

For Replace I act only when the old items contain the cover, which is the same test the Remove branch already applies. Replacing some unrelated picture must not affect the covers at all. There is one further check: if the cover is among the old items but is still found in the list, it stays. That covers a range replacement that merely swaps pictures around, such as old items A, B and new items B, A, where pairing by position would move the cover from A to B although A never left.

Pairing by position also needs a bound. A replacement may in principle bring fewer new items than old ones, so a cover at position 2 of the old items with only two new items has no partner. In that case the main cover takes the first picture of the list, or a NullPicture if the list is empty, and the secondary cover becomes a NullPicture. The secondary cover never falls back to the first picture, because this class does not choose that one on its own and I do not want to start doing so here.

For Reset there are no old items to consult, so membership in the list is the only evidence. A cover found there is kept, and any other gives way to the default. One detail is a cover that is already a NullPicture over a list that is still empty: assigning a fresh NullPicture would raise a property change for nothing, since the setter compares references, so that combination is left alone. If the list has pictures after the Reset, an unfilled cover gets the first one. A picture that was assigned from outside the list is also dropped at a Reset, which follows from the rule.

Membership is decided by object.Equals rather than by reference. The Remove branch asks OldItems.Contains, which compares with Equals as well, and two different answers to whether a picture is the same would be hard to defend. The collection can already be enumerated as pictures, as the date query does, so a plain Any is enough and nothing is required of the collection interface that it does not already offer. The extra pass is modest next to the date refresh that follows every notification.

In the setter, the subscription stays conditional on a non-null list, while the date refresh, the main cover and the check of the secondary cover now run in every case. For a null list the default cover is a NullPicture, and the dates go to the current time just as for an empty list. That is a visible difference for anyone who clears the album and expects the old picture to linger, but a cover without an album has no claim to that picture. The order of dates first, then the cover, then the CurrentPictures notification stays as it is.

The callers I know of mostly build a cover by setting CurrentAlbum once on a new object, and the library tests expect the first picture to be the cover after that. Both still get exactly this, because a non-null list with pictures still leads to GetItemAtIndex(0). The Remove branch also gives the same results as before; it only shares the choice of first picture or NullPicture with the setter now, so that the rule is written once.

The comments need care, since several of them describe the old limits as facts. The file header, the note on the dates, the setter, the summary of NextPicture and the summary of the handler all have to state the new behaviour. Replace and Reset pass item lists of the non-generic kind, so the helper that pairs old and new items takes IList, which calls for the System.Collections import.

A test should pin down the Reset sequence first: A, B, C with cover A, reset to empty, expect a NullPicture, then add D and expect D. Next come a Reset that keeps a chosen cover B in the list and leaves it alone, and a Replace of B by X that moves the cover to X, with the same pair for NextPicture. A swap within a replaced range should keep the cover. Finally, setting CurrentPictures to null should give a NullPicture on the main cover, and switching to another list should empty a secondary cover that is not in it while keeping one that is.

@@ -3,10 +3,12 @@
  * picture list changes. Setting CurrentAlbum loads the album's pictures with originals first.
  * Setting CurrentPictures moves the CollectionChanged subscription to the new list, recomputes
  * StartDate and EndDate, and shows the first picture or a NullPicture. Later list changes go
- * through _currentPictures_CollectionChanged, which replaces a removed cover picture, fills an
- * empty cover on add, and recomputes the dates after every kind of change.
+ * through _currentPictures_CollectionChanged, which finds a substitute for a cover picture that
+ * was removed, replaced or lost in a reset, fills an empty cover on add, and recomputes the dates
+ * after every kind of change. Setting the list to null empties the covers as well.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Linq;
@@ -28,7 +30,7 @@
         private IPicture _nextPicture;
         /// <summary>
         /// Both dates start at construction time and go back to the current time whenever the list
-        /// is empty.
+        /// is empty or set to null.
         /// </summary>
         private DateTime _startDate = DateTime.Now;
         private DateTime _endDate = DateTime.Now;
@@ -69,22 +71,16 @@
                         _currentPictures.CollectionChanged -= this._currentPictures_CollectionChanged;
                     }
                     _currentPictures = value;
-                    // Setting null only unsubscribes: CurrentPicture, NextPicture and the dates
-                    // keep their previous values. An empty list sets the cover to a NullPicture
+                    if (null != _currentPictures)
+                    {
+                        _currentPictures.CollectionChanged += this._currentPictures_CollectionChanged;
+                    }
+                    // A null list is treated like an empty one. Both set the cover to a NullPicture
                     // rather than null, so the add handler can later recognise an unfilled cover.
-                    if (null != _currentPictures)
-                    {
-                        _currentPictures.CollectionChanged += this._currentPictures_CollectionChanged;
-                        UpdateDateRange();
-                        if (_currentPictures.Count > 0)
-                        {
-                            CurrentPicture = _currentPictures.GetItemAtIndex(0);
-                        }
-                        else
-                        {
-                            CurrentPicture = new NullPicture();
-                        }
-                    }
+                    UpdateDateRange();
+                    CurrentPicture = GetDefaultCover();
+                    // The secondary cover may still show a picture of the previous list.
+                    DropMissingNextPicture();
                     OnPropertyChanged("CurrentPictures");
                 }
             }
@@ -104,8 +100,9 @@
         }
 
         /// <summary>
-        /// Secondary cover. This class never chooses it from the list; it only resets it to a
-        /// NullPicture when the picture it holds is removed.
+        /// Secondary cover. This class never chooses it on its own: it only swaps it for the
+        /// replacement when the picture it holds is replaced, and resets it to a NullPicture when
+        /// that picture is otherwise gone from the list.
         /// </summary>
         public IPicture NextPicture
         {
@@ -144,6 +141,82 @@
                     OnPropertyChanged("EndDate");
                 }
             }
+        }
+
+        /// <summary>
+        /// The main cover when there is no better choice: the first picture of the list, or a
+        /// NullPicture when the list is empty or null.
+        /// </summary>
+        private IPicture GetDefaultCover()
+        {
+            if (null != _currentPictures && _currentPictures.Count > 0)
+            {
+                return _currentPictures.GetItemAtIndex(0);
+            }
+            return new NullPicture();
+        }
+
+        private bool IsInCurrentPictures(IPicture picture)
+        {
+            return null != _currentPictures && _currentPictures.Any(p => object.Equals(p, picture));
+        }
+
+        private static bool IsRealPicture(IPicture picture)
+        {
+            return null != picture && !(picture is NullPicture);
+        }
+
+        /// <summary>
+        /// Returns the new item at the position the picture had among the old items, or null when
+        /// there is no such item.
+        /// </summary>
+        private static IPicture FindReplacement(IPicture picture, IList oldItems, IList newItems)
+        {
+            int position = oldItems.IndexOf(picture);
+            if (position >= 0 && position < newItems.Count)
+            {
+                return newItems[position] as IPicture;
+            }
+            return null;
+        }
+
+        private void DropMissingNextPicture()
+        {
+            if (IsRealPicture(_nextPicture) && !IsInCurrentPictures(_nextPicture))
+            {
+                NextPicture = new NullPicture();
+            }
+        }
+
+        /// <summary>
+        /// Moves the covers on to the pictures that took their place. A cover that is still in the
+        /// list, because the pictures only swapped places, is kept.
+        /// </summary>
+        private void ReplaceCovers(IList oldItems, IList newItems)
+        {
+            if (oldItems.Contains(_currentPicture) && !IsInCurrentPictures(_currentPicture))
+            {
+                CurrentPicture = FindReplacement(_currentPicture, oldItems, newItems) ?? GetDefaultCover();
+            }
+
+            if (IsRealPicture(_nextPicture) && oldItems.Contains(_nextPicture) && !IsInCurrentPictures(_nextPicture))
+            {
+                NextPicture = FindReplacement(_nextPicture, oldItems, newItems) ?? new NullPicture();
+            }
+        }
+
+        /// <summary>
+        /// A reset does not tell which pictures went away, so the covers are looked up in the list.
+        /// </summary>
+        private void RefreshCoversAfterReset()
+        {
+            // An unfilled cover over an empty list has nothing to change to.
+            bool canChange = IsRealPicture(_currentPicture) || _currentPictures.Count > 0;
+            if (canChange && !IsInCurrentPictures(_currentPicture))
+            {
+                CurrentPicture = GetDefaultCover();
+            }
+            DropMissingNextPicture();
         }
 
         private void UpdateDateRange()
@@ -166,8 +239,8 @@
         }
 
         /// <summary>
-        /// Replace, Move and Reset actions change no cover here; for them, only the date range is
-        /// refreshed.
+        /// Keeps both covers within the list. A Move action changes no cover, as the list still
+        /// holds the same pictures; for it, only the date range is refreshed.
         /// </summary>
         private void _currentPictures_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
@@ -176,16 +249,9 @@
                 // Check for removal of main cover picture.
                 if (e.OldItems.Contains(_currentPicture))
                 {
-                    if (_currentPictures.Count > 0)
-                    {
-                        // Removal of the cover falls back to whatever is now first in the list,
-                        // not to a neighbour of the removed picture.
-                        CurrentPicture = _currentPictures.GetItemAtIndex(0);
-                    }
-                    else
-                    {
-                        CurrentPicture = new NullPicture();
-                    }
+                    // Removal of the cover falls back to whatever is now first in the list,
+                    // not to a neighbour of the removed picture.
+                    CurrentPicture = GetDefaultCover();
                 }
 
                 // Check for removal of secondary cover image.
@@ -204,6 +270,14 @@
                     CurrentPicture = _currentPictures.GetItemAtIndex(0);
                 }
             }
+            else if (NotifyCollectionChangedAction.Replace == e.Action)
+            {
+                ReplaceCovers(e.OldItems, e.NewItems);
+            }
+            else if (NotifyCollectionChangedAction.Reset == e.Action)
+            {
+                RefreshCoversAfterReset();
+            }
             UpdateDateRange();
         }
     }
